An error, warning or plain flash message created without a timeout stays up for six seconds, however long its text is. That is enough for a few words. It is too short for a long description, such as the exception texts some screens put straight into an error message, which can vanish half read. When the caller gives no timeout, longer texts should stay up longer, within a sensible upper limit. Short texts should keep six seconds. Any timeout a caller does pass, including zero, must be honoured exactly as today.

Create, CreateError and CreateWarning all declare timeout with DefaultTimeout as its default, and that constant is 6f. A caller who leaves the argument out therefore gets the same six seconds for any text. Nothing in these three methods looks at the text before passing the number on, so a two-word notice and a paragraph get equal time on screen.

This matters because some callers do not control what they display. The dashboard and the event detail page both pass an exception's LocalizedDescription to CreateError and give no timeout. They cannot sensibly pick a number themselves, since they don't know the length of the text in advance. The factory receives the text and the absence of a timeout together, so it is the natural place to decide.

The first obstacle is that a missing timeout currently looks the same as an explicit six. Several callers do pass 6 or 6f deliberately, for instance the route dashboard and the spectator screen, and those must keep exactly six seconds. If I stretched every value equal to DefaultTimeout, I would override them. Making the parameter a nullable float with null as its default separates the two cases. A float or an int argument still converts implicitly, so those calls compile unchanged. A negative sentinel would also work, but it would give a new meaning to a number that somebody could already be passing.

For the length rule I want something simple that leaves short messages alone. Up to 80 characters the result is DefaultTimeout. Each further 20 characters add one second, and the total is capped at 18 seconds so that a huge server text cannot sit there indefinitely. Counting characters is crude, because scripts differ in how much one character carries, but it needs no word splitting and is easy to predict. Raising the flat default instead would make every short notice linger for the sake of a few long ones.

Take CreateError with a 200-character description and no timeout. Today it yields 6 seconds. With the new rule, 120 characters exceed the allowance, which gives 6 more seconds and 12 in total. A 500-character text would work out at 27 seconds and is held to 18, where today it also gets 6. The text "Test notification" from the debug bar is far below 80 characters, so it stays at 6. The same 200-character text with an explicit 6 also stays at 6.

Zero needs care, because the comment on DefaultTimeout says action and update messages pass 0 instead of the default. The null-coalescing operator replaces only null, so 0 goes through untouched and those messages are not drawn into the length rule. Null text is another edge: the calculation reads text.Length, so it has to return DefaultTimeout for null first, otherwise a call that asks for a message without text would start throwing. At exactly 80 characters the result is still 6, and at 320 the formula itself reaches 18, so there is no jump at either end.

CreateError and CreateWarning need only the new parameter type, because they already hand their timeout to Create. Resolving it there, once, keeps all three consistent, and the private generic Create can go on taking a plain float. The comment on DefaultTimeout has to change as well, since the constant becomes the time for short texts and not for every omitted timeout. The timeout is settled from the text given at creation, so a caller who later replaces the text keeps the earlier value. I accept that, as such a caller can set a timeout explicitly. It is still worth checking how the controller handles several messages at one location, because a longer one probably delays or overlaps the next.

Tests should pin the Timeout of messages made without one: 6 for a text of 80 characters, 12 for 200, and 18 for both 320 and 500. They should cover CreateError and CreateWarning as well as Create, so that neither drifts back to a fixed default. Two further cases matter just as much: a long text with an explicit 6 keeps 6, and a long text with an explicit 0 keeps 0. A null text without a timeout should give 6 and not throw.

@@ -3,7 +3,8 @@
  * Create. That method parents each message under the flash messages controller, keeps it inactive
  * and styles it with SetStyle, which reads the message's Type. Error, warning and action messages
  * reuse the plain Create. The update message comes from the generic Create with no text and gets
- * its content from its own Set.
+ * its content from its own Set. When a caller of Create, CreateError or CreateWarning passes no
+ * timeout, GetReadingTimeout works one out from the length of the text.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.FlashMessage;
@@ -21,21 +22,41 @@
     public static class FlashMessageFactory
     {
         /// <summary>
-        /// Timeout used when a caller passes none; action and update messages pass 0 instead.
+        /// Timeout of a short message when a caller passes none; longer texts get more time, and
+        /// action and update messages pass 0 instead.
         /// </summary>
         private const float DefaultTimeout = 6f;
 
-        public static UIFlashMessage Create(string text, FlashMessageType type = FlashMessageType.Info, FlashMessageLocation location = FlashMessageLocation.Top, float timeout = DefaultTimeout)
+        /// <summary>
+        /// The longest timeout a text can get by its length alone.
+        /// </summary>
+        private const float MaxReadingTimeout = 18f;
+
+        /// <summary>
+        /// Number of characters that DefaultTimeout leaves enough time to read.
+        /// </summary>
+        private const int DefaultTimeoutCharacters = 80;
+
+        /// <summary>
+        /// Reading speed assumed for the characters beyond DefaultTimeoutCharacters.
+        /// </summary>
+        private const float CharactersPerSecond = 20f;
+
+        /// <summary>
+        /// A plain message of the given type. Without a timeout it stays long enough for its text to
+        /// be read; a timeout that is passed, 0 included, is used as it is.
+        /// </summary>
+        public static UIFlashMessage Create(string text, FlashMessageType type = FlashMessageType.Info, FlashMessageLocation location = FlashMessageLocation.Top, float? timeout = null)
         {
-            return Create<UIFlashMessage>(text, type, location, timeout);
+            return Create<UIFlashMessage>(text, type, location, timeout ?? GetReadingTimeout(text));
         }
 
-        public static UIFlashMessage CreateError(string text, FlashMessageLocation location = FlashMessageLocation.Top, float timeout = DefaultTimeout)
+        public static UIFlashMessage CreateError(string text, FlashMessageLocation location = FlashMessageLocation.Top, float? timeout = null)
         {
             return Create(text, FlashMessageType.Error, location, timeout);
         }
 
-        public static UIFlashMessage CreateWarning(string text, FlashMessageLocation location = FlashMessageLocation.Top, float timeout = DefaultTimeout)
+        public static UIFlashMessage CreateWarning(string text, FlashMessageLocation location = FlashMessageLocation.Top, float? timeout = null)
         {
             return Create(text, FlashMessageType.Warning, location, timeout);
         }
@@ -108,6 +129,21 @@
             message.SetCornerRadius(8f);
         }
 
+        /// <summary>
+        /// The timeout for a text whose caller passed none: DefaultTimeout for a short or null text,
+        /// then more with each further character, up to MaxReadingTimeout.
+        /// </summary>
+        private static float GetReadingTimeout(string text)
+        {
+            if (text == null || text.Length <= DefaultTimeoutCharacters)
+            {
+                return DefaultTimeout;
+            }
+            // A 200-character text is 120 over the allowance, so it gets 6 + 120 / 20 = 12 seconds.
+            float extraTime = (text.Length - DefaultTimeoutCharacters) / CharactersPerSecond;
+            return Mathf.Min(DefaultTimeout + extraTime, MaxReadingTimeout);
+        }
+
         private static T Create<T>(string text, FlashMessageType type, FlashMessageLocation location, float timeout) where T : UIFlashMessage
         {
             FlashMessagesController controller = FlashMessagesController.Instance;
